When a running method asks the user to pick from a list, it proposes one entry by index. As soon as the user selects something else, that proposal is gone: the prompt keeps no record of it, so the user can neither see which entry the method suggested nor return to it, short of remembering it. The prompt should let the user go back to the proposed entry without answering. It should also give the page the proposed entry's text and whether that entry is currently selected. The answers sent on OK and Cancel must stay as they are.

The constructor receives defaultSelectedChoice and writes it straight into SelectedChoice, and that is the only place the value goes. The setter of SelectedChoice then overwrites the same field on every change. So the index serves both as the method's proposal and as the user's current pick, and the first change destroys the proposal. The need is to hold the two apart for as long as the prompt is open.

Take the choices "Low", "Mid", "High" with default 1. Today SelectedChoice starts at 1, the user clicks "High" and it becomes 2, and nothing in the object still says 1. With the new lines the start is the same, but DefaultChoiceText is "Mid" and IsDefaultChoiceSelected is true. After the click SelectedChoice is 2 and the flag is false. Running ResetSelectionCommand puts SelectedChoice back to 1 and the flag back to true, and the prompt is still waiting for OK or Cancel.

I keep the proposal in a readonly field, because it belongs to the request and must not move with the selection. The reset is a third command next to OkCommand and CancelCommand, built with RelayCommand in the same way. Unlike those two it does not call Answer; it only assigns SelectedChoice. That matters, since an answer ends the prompt, while a reset is just another way of changing the selection. Going through the property rather than the backing field means a bound list follows the reset through the same SetProperty call as any other change.

For the state flag I could compute a comparison in a getter, but then a bound page would not learn of a change unless something raised a notification for that second property. The pattern already here is SetProperty on a backing field, so IsDefaultChoiceSelected gets its own field and a private setter, and the SelectedChoice setter refreshes it. I also considered refusing to run the reset when the default is already selected. The commands here are built from an action alone, so I leave that to the page, which can disable or hide its button from the flag. Running the reset in that state does no harm.

Order in the constructor needs care. The default has to be stored before SelectedChoice is first assigned, otherwise the setter compares against 0 and a default of 1 starts with the flag false. The setter also has to refresh the flag every time, not only when the index differs from the old one: with a default of 0 the field already holds 0, yet the flag still has to become true. The text has to be read after ChoiceCollection exists, because it is looked up there.

The default index is not checked against the list, and I keep it that way, because it is sent as given when the user leaves it alone. Only the text lookup needs a bounds check. With three entries and a default of 7, or of -1, DefaultChoiceText is an empty string and nothing throws. The same holds for a null list, which becomes an empty collection. A reset in such a case restores 7 or -1, which is the state the prompt opened with. The comment about the unchecked index has to mention this second way of sending it.

What OK and Cancel send does not change in form: both still carry SelectedChoice, so after a reset they carry the proposed index. The constructor signature stays too, so existing callers probably need nothing. The page that displays this prompt still has to bind the new command and the two properties before a user gets any benefit, and that remains to be done there.

A test should open the prompt with default 1, change the selection to 2, reset, and check index, flag and that no answer went to the host. It should also check that a default of 0 starts with the flag true, that changing the selection raises a notification for the flag, and that defaults of -1 and 7 over three entries give an empty text and come back unchanged on reset.

@@ -2,7 +2,8 @@
  * Offers a list of choices from the running method and answers with the index of the selected
  * entry. OK and Cancel both build the standard user input XML with their action code and add a
  * UserSelection element that holds SelectedChoice. The answer is then sent under the method page's
- * invoke id and the prompt is cleared.
+ * invoke id and the prompt is cleared. Until then the user can go back to the entry that the
+ * method proposed; this only moves the selection and sends nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,23 +21,36 @@
     {
         private string _label;
         private int _selectedChoice;
+        private readonly int _defaultSelectedChoice;
+        private bool _isDefaultChoiceSelected;
 
         public BuiltInSelectFromListViewModel(string label, IEnumerable<string> choiceCollection, int defaultSelectedChoice, IMethodBuiltInHost methodUserInputContentHost)
             : base(methodUserInputContentHost)
         {
             Label = label;
+            // The default is stored first, because the SelectedChoice setter compares against it.
+            _defaultSelectedChoice = defaultSelectedChoice;
             // SelectedChoice is an index into ChoiceCollection, not the text of the choice.
             SelectedChoice = defaultSelectedChoice;
             // A null choice list becomes an empty one. The default index is not checked against
-            // the list's length, so it is sent as given if the user never changes the selection.
+            // the list's length, so it is sent as given if the user never changes the selection
+            // or resets it.
             ChoiceCollection = new ObservableCollection<string>(choiceCollection ?? new List<string>());
+            // Only the text needs an index that is inside the list.
+            DefaultChoiceText = defaultSelectedChoice >= 0 && defaultSelectedChoice < ChoiceCollection.Count
+                ? ChoiceCollection[defaultSelectedChoice]
+                : string.Empty;
             OkCommand = new RelayCommand(param => Answer(UserActionResultCode.Ok));
             CancelCommand = new RelayCommand(param => Answer(UserActionResultCode.Cancel));
+            ResetSelectionCommand = new RelayCommand(param => SelectedChoice = _defaultSelectedChoice);
         }
 
         public ICommand OkCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary>Selects the entry proposed by the method again, without answering.</summary>
+        public ICommand ResetSelectionCommand { get; private set; }
 
         public string Label
         {
@@ -49,7 +63,24 @@
         public int SelectedChoice
         {
             get { return _selectedChoice; }
-            set { SetProperty(ref _selectedChoice, value); }
+            set
+            {
+                SetProperty(ref _selectedChoice, value);
+                // Refreshed on every call: a default of 0 equals the field's initial value.
+                IsDefaultChoiceSelected = value == _defaultSelectedChoice;
+            }
+        }
+
+        /// <summary>
+        /// Text of the entry proposed by the method; empty if the default index is outside the list.
+        /// </summary>
+        public string DefaultChoiceText { get; private set; }
+
+        /// <summary>True while the selection is the one proposed by the method.</summary>
+        public bool IsDefaultChoiceSelected
+        {
+            get { return _isDefaultChoiceSelected; }
+            private set { SetProperty(ref _isDefaultChoiceSelected, value); }
         }
 
         private void Answer(UserActionResultCode actionResult)
